The breeder treatment worksheet filter holds the criteria a user has chosen, but it cannot say whether a given batch, treatment or breeder is kept by them. Its own constructor comment leaves the meaning of an empty list to the batch and period flags and to the consumer, so each reader can settle open bounds, last days and empty selections differently. The filter should answer these questions itself, with one documented reading of every criterion. Existing properties, their defaults and the data exchanged must stay exactly as they are for current callers.

The filter today is a bag of values. It says which lists were chosen, which flags are on and which dates were typed, but nothing in it turns those values into a decision. The constructor comment admits as much: an empty list means that nothing was selected, and whether that amounts to no restriction "depends on the flags IsBatchSelected and IsPeriodSelected and on the consumer". That last phrase is the weak spot, because a rule left to every consumer is a rule that can drift.

The consumers already carry parts of the answer. The validation rule looks at the period only when IsPeriodSelected is set, and it reports a mandatory value on BatchIds. The worksheet service tests SowsGroupIds for null or empty before using it, and it replaces a missing DateFrom or EntryDateFrom with DateTime.MinValue. So an unset start means an open start and an empty group list most likely means every group. I take those readings as my guide rather than inventing new ones.

I want three questions answered on the filter: is this batch kept, is this treatment kept, is this breeder kept. The treatment question splits naturally in two, since its date belongs to the period criterion while its product, protocol and vaccine kind belong together. That gives AcceptsBatch, AcceptsTreatmentDate, AcceptsProduct and AcceptsBreeder, each placed shortly after properties it reads, so that someone changing a criterion meets its meaning nearby.

The obvious alternative is a single method taking everything at once. I decide against it because a caller often knows only half of the facts: a list of breeders has entry dates and localizations but no treatment yet. One long signature would force such a caller to make up values. Separate answers can be joined with a plain logical and where all the facts are at hand.

Another route is to change the properties themselves, for instance clearing the dates whenever the period flag goes off. That would alter what current readers get back, and the worksheet module sets flags one by one from stored text, so the order of assignment would start to matter. Methods leave every getter and setter alone. They also hold no data, so they add no member to what is serialized, whereas an extra property could raise that question.

Batches need a rule of their own. With IsBatchSelected off, every batch passes, whatever BatchIds contains. With it on, only the listed batches pass, so an empty or null list keeps none. This differs from the other lists on purpose: the flag says that the user wants to restrict by batch, and the validation rule treats the value as mandatory. Reading an empty list as every batch there would quietly widen the worksheet.

The protocol, product, group and localization lists have no flag beside them. For these, a null or empty list has to mean no restriction, otherwise a freshly built filter would reject everything. A small private helper holds that reading once, so the four lists cannot diverge. It accepts an optional id, because a treatment may come without a protocol and a breeder may have no group. A missing id passes when the list is empty and fails as soon as something is chosen.

Null still has to be considered for a concrete reason: the constructor comment says that lists replaced through the public setters may be null again. The helper treats that state like an empty list, and AcceptsBatch checks BatchIds before searching it. No setter changes, so a caller that assigns null keeps reading null afterwards.

For dates I compare whole days. Suppose IsPeriodSelected is true, DateFrom is 1 March 2024, DateTo is 10 March 2024 and a treatment is recorded on 10 March at 14:30. Under the present lines there is only the raw DateTo, and a direct comparison of the treatment with that midnight value says it is too late, although the user typed the tenth as the last day. With AcceptsTreatmentDate the same input gives true, and 11 March at midnight gives false. With the flag off, both dates are kept.

The entry date goes through the same day comparison, but no flag governs it. EntryDateFrom and EntryDateTo stay null until set, and each missing bound leaves its side open. With EntryDateFrom at 5 January 2024 and no end, a breeder that entered on 4 January is refused and one that entered on 5 January is kept. A reversed range, with the start after the end, keeps no date at all; the validation rule already has an error for an invalid entry end, so I do not report it a second time.

The vaccine pair is the least settled criterion. Exactly one flag set clearly restricts to that kind, and both set clearly means everything. Neither set could mean nothing or everything. I choose everything, in line with the unflagged lists: a filter where nothing was picked does not restrict. In the code this becomes a comparison of the two flags, followed by a comparison of IsVaccine with the kind of the product. Whether the worksheet query reads the neither case in the same way still has to be checked before it relies on this answer.

In AcceptsBreeder the two exclusions come first, because they override any selection: a breeder to cull is refused when IsExcludedToCull is set even if its group is explicitly chosen. The caller states whether the breeder is treated or to cull, since the filter has no means of knowing. I leave Populations out, as it is a list of HealthProtocolPopulation whose comparison I do not want to guess, and the production unit is out too. The class summary says so, to keep anyone from taking a true answer for more than it is.

The constructor comment must change along with this, since its sentence about the flags and the consumer no longer tells the whole story. It should state the reading the new methods apply, name the batch exception, and still warn that code reading the lists directly applies its own interpretation. The assignments below it stay as they are, and so do the remarks about Today and the null dates.

Tests should start from a new filter and check that all four methods accept anything, missing ids included. After that I would pin the batch exception: flag on with an empty list refuses, flag off with a filled list accepts. For dates, the afternoon of the last day, the midnight after it and each open side deserve a case. The four combinations of the vaccine flags, null lists, and an excluded breeder in a chosen group complete the set. Nothing in the service has to move now, though it could probably lean on these answers later.

@@ -9,6 +9,9 @@
 {
   /// <summary>
   /// WorkSheet Breeder Filter Health Treatment
+  /// Holds the criteria chosen by the user. The Accepts methods tell whether a batch,
+  /// a treatment or a breeder is kept by these criteria; the production unit and
+  /// the populations are not part of their answer.
   /// </summary>
   public class FilterWorkSheetBreederHealthTreatment : IProductionUnit
   {
@@ -46,6 +49,34 @@
     public DateTime? DateTo { get; set; }
 
     /// <summary>
+    /// Tell if a batch is kept by the batch criterion.
+    /// Without batch selection every batch is kept; with it, only those of BatchIds are,
+    /// so an empty selection keeps none.
+    /// </summary>
+    /// <param name="batchId">Id of the batch, null if there is no batch</param>
+    /// <returns>True if the batch is kept</returns>
+    public bool AcceptsBatch(Guid? batchId)
+    {
+      if (!IsBatchSelected)
+      {
+        return true;
+      }
+      return batchId.HasValue && BatchIds != null && BatchIds.Contains(batchId.Value);
+    }
+
+    /// <summary>
+    /// Tell if a treatment date is kept by the period criterion.
+    /// Without period selection every date is kept; with it, both days are included
+    /// and a missing bound leaves its side open.
+    /// </summary>
+    /// <param name="treatmentDate">Date of the treatment</param>
+    /// <returns>True if the date is kept</returns>
+    public bool AcceptsTreatmentDate(DateTime treatmentDate)
+    {
+      return !IsPeriodSelected || IsWithinDays(treatmentDate, DateFrom, DateTo);
+    }
+
+    /// <summary>
     /// Is Vaccine filter
     /// </summary>
     [DataMember]
@@ -67,6 +98,23 @@
     [DataMember]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
     public List<Guid> VeterinaryProductIds { get; set; }
+
+    /// <summary>
+    /// Tell if a treatment is kept by the vaccine, protocol and product criteria together.
+    /// IsVaccine and IsNotVaccine restrict only when exactly one of them is set.
+    /// </summary>
+    /// <param name="productId">Id of the veterinary product</param>
+    /// <param name="protocolId">Id of the protocol, null if there is no protocol</param>
+    /// <param name="isVaccine">Indicate if the product is a vaccine</param>
+    /// <returns>True if the treatment is kept</returns>
+    public bool AcceptsProduct(Guid productId, Guid? protocolId, bool isVaccine)
+    {
+      bool isKindAccepted = IsVaccine == IsNotVaccine || IsVaccine == isVaccine;
+      return isKindAccepted
+        && IsSelectedOrUnrestricted(ProtocolIds, protocolId)
+        && IsSelectedOrUnrestricted(VeterinaryProductIds, productId);
+    }
+
     /// <summary>
     /// Ids of sows groups selected
     /// </summary>
@@ -116,6 +164,28 @@
     /// </summary>
     [DataMember]
     public DateTime? EntryDateTo { get; set; }
+
+    /// <summary>
+    /// Tell if a breeder is kept by the exclusions, sows group, localization and entry date criteria.
+    /// The exclusions win over any selection.
+    /// </summary>
+    /// <param name="sowsGroupId">Id of the sows group, null if there is no group</param>
+    /// <param name="localizationId">Id of the localization, null if there is none</param>
+    /// <param name="entryDate">Entry date of the breeder</param>
+    /// <param name="isTreated">Indicate if the breeder is treated</param>
+    /// <param name="isToCull">Indicate if the breeder is to cull</param>
+    /// <returns>True if the breeder is kept</returns>
+    public bool AcceptsBreeder(Guid? sowsGroupId, Guid? localizationId, DateTime entryDate, bool isTreated, bool isToCull)
+    {
+      if ((IsExcludedTreated && isTreated) || (IsExcludedToCull && isToCull))
+      {
+        return false;
+      }
+      return IsSelectedOrUnrestricted(SowsGroupIds, sowsGroupId)
+        && IsSelectedOrUnrestricted(LocalizationIds, localizationId)
+        && IsWithinDays(entryDate, EntryDateFrom, EntryDateTo);
+    }
+
     /// <summary>
     /// Current country code
     /// </summary>
@@ -134,9 +204,10 @@
     public FilterWorkSheetBreederHealthTreatment()
     {
       // Every list filter starts empty, never null, so filter code can iterate or test Count
-      // without null checks. An empty list here means nothing was selected for that criterion;
-      // whether it then means no restriction depends on the flags IsBatchSelected and
-      // IsPeriodSelected and on the consumer. Lists replaced through the public setters after
+      // without null checks. An empty list here means nothing was selected for that criterion.
+      // The Accepts methods read that as no restriction, except for BatchIds when IsBatchSelected
+      // is set: no batch is kept then. Consumers that read the lists directly apply their own
+      // interpretation. Lists replaced through the public setters after
       // construction may be null again, so this guarantee holds only for values left as built.
       // Today is not set here and keeps DateTime's default until a caller fills it, which matters
       // for any slaughter date computed from it. DateFrom, DateTo, EntryDateFrom and EntryDateTo
@@ -148,5 +219,26 @@
       SowsGroupIds = new List<Guid>();
       LocalizationIds = new List<Guid>();
     }
+
+    /// <summary>
+    /// Tell if an id is in the selection; a null or empty selection does not restrict
+    /// </summary>
+    private static bool IsSelectedOrUnrestricted(List<Guid> selectedIds, Guid? id)
+    {
+      if (selectedIds == null || selectedIds.Count == 0)
+      {
+        return true;
+      }
+      return id.HasValue && selectedIds.Contains(id.Value);
+    }
+
+    /// <summary>
+    /// Tell if a date is between two days, both included whatever the time; a null day leaves its side open
+    /// </summary>
+    private static bool IsWithinDays(DateTime value, DateTime? firstDay, DateTime? lastDay)
+    {
+      return (!firstDay.HasValue || value.Date >= firstDay.Value.Date)
+        && (!lastDay.HasValue || value.Date <= lastDay.Value.Date);
+    }
   }
 }
